Once any collection has been read, the entity service keeps handing out that same collection even after Entities is assigned a new context. The profiles, tags, allergies and the rest keep pointing at the old context's objects. Changes made through them go to a context the application no longer uses, and the new context is never queried. Assigning a different context, or clearing it, should make every collection reflect that context from the next read on. Reassigning the same context should keep the current collections and not reload everything.

The service holds one `GooPatientContext` in `entities` and a field for each table collection. Every getter follows the same pattern: if its field is null and `entities` is not null, it wraps the matching object set in an `EntityObservableCollection` and stores it. From then on it returns that stored instance. The `Entities` property is a plain field assignment, `set { entities = value; }`, with no other effect. The field comment states the consequence openly: replacing the context does not rebuild collections that already exist.

That is a real defect in what this class is for. Its job is to expose the tables of the current context. Once `Tags` has been read against context A, its field is non-null, so the guard `tags == null && entities != null` is false forever. Assigning context B changes only `entities`, and the next read of `Tags` returns the collection built over A's `Tags` set. The same holds for all eleven collections. `Profiles` is the worst case, because its eager-loading queries sit inside the same guard, so B's profiles and their related records are never loaded at all.

Here is an example. `Entities = ctxA`, then a read of `Tags`, gives a collection over `ctxA.Tags`. Then `Entities = ctxB`, and `Tags` is read again. Today that second read returns the same collection over `ctxA.Tags`. With the fix it returns a new collection over `ctxB.Tags`. This matters to callers. The tag view model calls `Tags.Contains(Tag)` and then `Tags.Remove(Tag)` on the exported `EntityService`. Its tags come from the current context, so against the stale collection the check looks at the wrong context's objects. If the remove goes through, it probably deletes through the old context.

The setting-to-null case is also inconsistent today. The header promises that reads made before `Entities` is set return null. But after `Entities = null` following a read, every getter still returns its old collection, because the null check on `entities` only runs when the field is null. With the fix, clearing the context drops the collections, and reads return null until a context is assigned again. That matches the stated rule for an unset context.

The fix belongs in the setter. When the assigned value is a different reference from the current context, I store it and clear every cached collection field, so each getter rebuilds from the new context on its next read. I put the clearing in a private `ResetCollections` method at the end of the class rather than inline in the setter. This keeps the property short and keeps the list of fields in one place, next to the last getter, where a new table is most likely to be added.

I considered the alternative the getters themselves suggest: recording which context each collection was built from and comparing on every read. That spreads the same change across all eleven getters and adds eleven more fields. It also does the work on every read rather than once per assignment. The only event that invalidates the collections is the assignment, so the setter is the right and only place to react.

The comparison uses `ReferenceEquals(entities, value)`. Reassigning the same context object should not throw away collections that views may already be bound to. It also should not make the next `Profiles` read run its two eager-loading queries again. A context has no meaningful value equality here, so reference identity is the right test. When `entities` and `value` are both null, that also returns early, which is harmless because nothing is cached.

The service does not dispose the old context and does not try to unhook the old collections. Whoever assigns `Entities` probably owns the context's lifetime, and disposing here could break a caller that still uses it. The discarded `EntityObservableCollection` instances are simply no longer referenced by the service. Views bound to them still hold the old instances until they read the property again. That is expected, because the collections are not reassigned behind a notification.

Several comments become wrong or incomplete and have to follow. The file header says each getter returns the same cached instance without qualification. It needs to say this lasts until a different context is assigned, that assigning one (or null) drops the collections, and that `Profiles` eager-loads on its first read against each context. The `entities` field comment currently states the defect as behaviour, so it has to describe the new rule. The comment inside `Profiles` says the collection is built once and later reads skip the loading queries. That is now true per context, and it should say so.

`GetProfileTags` deserves a note too. It reads `Tags` when it is called and returns a deferred `Where` over that collection. A sequence obtained before the context is replaced keeps filtering the old collection, even though `Tags` itself now rebuilds. I leave the method's behaviour alone, including the `ArgumentNullException` from `Where` when `Tags` is null. Making it read `Tags` lazily would move that exception from the call to the enumeration, which changes what callers see. The doc comment should warn that the result is tied to the context current at the call and should be fetched again after a replacement.

Nothing about the exported surface changes. `Entities`, the collection properties and `GetProfileTags` keep their names and types, and both exports stay. A caller that assigns the context once and never again sees exactly today's behaviour. The first read builds, later reads return the cached instance, and `Profiles` loads its related records once.

A test should pin down four cases. After assigning context A and reading `Tags`, assigning context B must yield a different instance from `Tags`, built over B. Assigning A twice in a row must yield the same instance both times. Assigning null after a read must make every getter return null. After switching to B, the first `Profiles` read must run the eager loading against B, which can be checked by confirming that B's profiles already have their journals populated.

@@ -1,8 +1,10 @@
 /*
  * Exposes each table of the GooPatientContext as a lazily built observable collection. Entities
  * must be assigned first. After that, each getter builds its collection on the first read and then
- * returns the same cached instance; reads made before Entities is set return null. On its first
- * read, Profiles also eager-loads every profile's related records. GetProfileTags filters the
+ * returns the same cached instance until Entities is assigned a different context; reads made
+ * while Entities is null return null. Assigning a different context, or null, drops every cached
+ * collection so the next read builds it from the new context. On its first read against a
+ * context, Profiles also eager-loads every profile's related records. GetProfileTags filters the
  * shared Tags collection by profile. The class is exported both under its own type and as
  * IEntityService.
  */
@@ -20,8 +22,9 @@
     internal class EntityService : IEntityService
     {
         /// <summary>
-        /// Context the collections are built from. Replacing it later does not rebuild collections
-        /// that already exist.
+        /// Context the collections are built from. Assigning a different context discards the
+        /// collections built from the previous one, so no getter keeps handing out objects that
+        /// belong to a context that is no longer in use.
         /// </summary>
         private GooPatientContext entities;
         private ObservableCollection<Domain.Profile> profiles;
@@ -42,7 +45,17 @@
         public GooPatientContext Entities
         {
             get { return entities; }
-            set { entities = value; }
+            set
+            {
+                // Reassigning the same context keeps the collections and avoids running the
+                // Profiles loading queries again.
+                if (ReferenceEquals(entities, value))
+                {
+                    return;
+                }
+                entities = value;
+                ResetCollections();
+            }
         }
 
 
@@ -51,8 +64,8 @@
         {
             get
             {
-                // The collection is built once, so after the first successful read later reads
-                // skip the loading queries.
+                // The collection is built once per context, so after the first successful read
+                // later reads skip the loading queries until Entities is replaced.
                 if (profiles == null && entities != null)
                 {
                     // ToArray runs the query so profiles and every listed navigation, including
@@ -94,8 +107,10 @@
 
         /// <summary>
         /// Filtering is deferred, so the result is checked against Tags each time it is enumerated
-        /// and picks up tags added later for that profile. If Entities is not yet set, Tags is null
-        /// and Where throws ArgumentNullException.
+        /// and picks up tags added later for that profile. The Tags collection is taken when this
+        /// method is called, so a result obtained before Entities is replaced keeps filtering the
+        /// previous context's tags; call it again after replacing the context. If Entities is not
+        /// yet set, Tags is null and Where throws ArgumentNullException.
         /// </summary>
         public IEnumerable<Domain.Tag> GetProfileTags(Guid profileId)
         {
@@ -203,5 +218,24 @@
                 return journalHealth;
             }
         }
+
+        /// <summary>
+        /// Drops every cached collection so that each getter builds it again, from the current
+        /// context, on its next read.
+        /// </summary>
+        private void ResetCollections()
+        {
+            profiles = null;
+            tags = null;
+            files = null;
+            conditions = null;
+            medications = null;
+            insurances = null;
+            emergencys = null;
+            allergies = null;
+            immunizations = null;
+            procedures = null;
+            journalHealth = null;
+        }
     }
 }
